Every animation on a sprite loops forever: once its last frame has shown, it jumps straight back to the first. That suits walking cycles, but not moves that should happen once, like an attack, a death, or a turn into a standing pose. There is also no way to tell that such a move has ended, or to start the same move over.

Sprites should be able to play an animation once. They should then either hold its last frame or hand over to another named animation. Callers need to be able to ask whether the current animation has finished and to restart it. Existing looping animations must behave exactly as they do now.

Today a FrameAnimation is a first frame rectangle, a frame count, a frame length, and the running state m_currentFrame and m_frameTimer. Update adds the elapsed seconds to the timer. Once the timer reaches m_frameLength it sets the timer back to 0f and advances the frame with (m_currentFrame + 1) % m_frameCount. That modulo is the whole story: there is no path by which an animation can stop, so every animation is a loop by construction.

The game already leans on named poses that are plainly not meant to cycle. The rogue is switched to "Left_Stop", and the player and enemy compare CurrentAnimation against facing names before switching. A "stop" pose, an attack swing or a hit reaction wants to run through its frames once and then stay put or give way to something else. With the current code the only way to fake that is for the caller to count time itself and switch animations at the right moment. That duplicates the timing SpriteAnimation already owns, and it drifts from the per-frame timer.

Take a concrete case: an animation with 4 frames and a frame length of 0.1f. Under the present Update, the frame goes 0, 1, 2, 3, and on the step after frame 3 has shown for 0.1 seconds' worth of accumulated time it becomes (3 + 1) % 4 = 0. The swing starts again. What I want is for a play-once version to stay on frame 3 at that moment and report that it has finished. If it was given a follow-up, such as "Left_Stop", it should switch to that animation at its frame 0 with a fresh timer.

I'll give FrameAnimation three more fields: m_loops, m_nextAnimation and m_finished. m_loops defaults to true so that any animation built the old way keeps looping. The existing seven-argument AddAnimation stays with the same signature and simply forwards to a nine-argument overload, passing true and null. Every current call, such as AddAnimation("Up", 0, 0, 32, 32, 4, 0.1f), therefore builds exactly the animation it builds today. The new overload takes the loop flag and the follow-up name. The follow-up is ignored for looping animations, since they never end.

In Update, the looping branch keeps the original expression (m_currentFrame + 1) % m_frameCount word for word. I considered a single "if next frame exists, advance, else wrap or stop" structure. But for a looping animation with m_frameCount of 0, the original throws a divide-by-zero on its first step, and a rewritten comparison would silently quietly return 0 instead. Keeping the modulo in the looping path means looping animations behave identically in every case, odd ones included. Only play-once animations take the new path. There, if m_currentFrame + 1 is below m_frameCount the frame simply increments. Otherwise the animation is marked finished and the frame stays where it is.

"Finished" therefore means the last frame has been shown for its full length, not merely reached. That matches how every earlier frame is timed. For the 4-frame example, finished becomes true on the same step where the looping version would have wrapped to 0. I also make Update return early when the current animation is already finished. Otherwise the timer would keep accumulating and the last-frame branch would fire again on every step, re-triggering the hand-over logic.

For the hand-over I reuse the CurrentAnimation setter rather than poking at the next animation's fields directly. The setter already knows how to start an animation from its first frame, and going through it keeps one definition of "start". A consequence worth noting is that the setter does nothing when the new name equals the current one. So a play-once animation whose follow-up is its own name just holds its last frame, which is a harmless reading of that configuration. A follow-up name that was never added throws KeyNotFoundException from the dictionary lookup, the same as assigning an unknown name to CurrentAnimation today. I don't try to validate the name in AddAnimation, because the follow-up is often added after the animation that refers to it.

Restarting is the other gap. The setter only restarts when the name changes, which is right for the callers that assign a facing name every frame. They must not keep resetting a walk cycle to frame 0. But a finished attack cannot be replayed by assigning "Attack" again while it is current. So I'm adding a public PlayAnimation(string name) that always starts the named animation from its first frame, with the timer at zero and the finished flag cleared. The setter then becomes "if the name differs, PlayAnimation(value)". PlayAnimation assigns m_currentAnimation before it touches the dictionary, as the setter does now. So an unknown name leaves the same state behind and throws the same exception as before.

Clearing m_finished on start matters for a subtle case. When "Attack" finishes and hands over to "Left_Stop", the attack's own m_finished stays true because nothing resets it. The next time anyone switches back to "Attack", through the setter or PlayAnimation, it must not begin in a finished state. Otherwise Update would return immediately and the sprite would freeze on frame 0. Resetting the flag in the one start routine covers both entry points.

Callers need to observe completion, so I'm adding a read-only IsAnimationFinished property that reports m_finished for the current animation. For looping animations it is always false. After a hand-over it reports on the follow-up, which has just started, so it reads false. A caller that cares about the hand-over can compare CurrentAnimation, as the game code already does. Like Update and Draw, the property assumes a current animation has been chosen. With none chosen it throws from the dictionary lookup, in keeping with the rest of the class.

Draw needs no change. CurrentFrame computes the source rectangle from m_currentFrame, and a finished play-once animation keeps m_currentFrame on its last index. It therefore keeps drawing the last frame, which is exactly the "hold" behaviour. Position, MoveBy and the texture handling are untouched.

The comments need to follow the behaviour. The class summary says the current animation is stepped through by Update; it should also say that animations loop or play once and then hold or hand over. The FrameAnimation summary gains the loop and follow-up description. The CurrentAnimation summary should state that choosing the animation already playing leaves it alone, and point to PlayAnimation for restarting. The existing AddAnimation summary should say that what it adds loops.

A test should pin down several cases. A 4-frame looping animation still wraps from 3 to 0 exactly as before. A 4-frame play-once animation with no follow-up reaches frame 3, sets IsAnimationFinished, and stays on frame 3 however much further time passes. A play-once animation with a follow-up leaves CurrentAnimation set to the follow-up at frame 0 with IsAnimationFinished false. PlayAnimation on a finished animation restarts it at frame 0 with the flag cleared. Assigning the same name through CurrentAnimation mid-animation leaves the frame untouched.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A sprite on a sheet with named animations (frames side by side in a row of the sheet),
     /// a position in play-field pixels, and the current animation, which Update steps through.
+    /// An animation either loops, or plays once and then holds its last frame or hands over to
+    /// a follow-up animation.
     /// </summary>
     class SpriteAnimation
     {
@@ -14,7 +16,9 @@
 
         /// <summary>
         /// One named animation: where its first frame is, how many frames follow it to the right,
-        /// and how long each frame shows.
+        /// how long each frame shows, and whether it loops or plays once. A play-once animation
+        /// is finished when its last frame has shown its full length; it then holds that frame,
+        /// or starts its follow-up animation if it has one.
         /// </summary>
         class FrameAnimation
         {
@@ -23,6 +27,9 @@
             public float m_frameLength;
             public int m_currentFrame;
             public float m_frameTimer;
+            public bool m_loops = true;
+            public string m_nextAnimation;
+            public bool m_finished;
 
             /// <summary>
             /// The part of the sheet the current frame covers.
@@ -51,7 +58,8 @@
         #region Properties
 
         /// <summary>
-        /// The animation playing; choosing another one starts it from its first frame.
+        /// The animation playing; choosing another one starts it from its first frame, while
+        /// choosing the one already playing leaves it where it is. Use PlayAnimation to restart it.
         /// </summary>
         public string CurrentAnimation
         {
@@ -60,9 +68,7 @@
             {
                 if (m_currentAnimation != value)
                 {
-                    m_currentAnimation = value;
-                    m_animations[value].m_currentFrame = 0;
-                    m_animations[value].m_frameTimer = 0f;
+                    PlayAnimation(value);
                 }
             }
         }
@@ -76,6 +82,15 @@
             set { m_position = value; }
         }
 
+        /// <summary>
+        /// Whether the current animation has played once through and is holding its last frame.
+        /// Always false for a looping animation.
+        /// </summary>
+        public bool IsAnimationFinished
+        {
+            get { return m_animations[m_currentAnimation].m_finished; }
+        }
+
         #endregion
 
         #region Methods
@@ -90,14 +105,28 @@
 
         /// <summary>
         /// Adds an animation whose first frame is at (x, y) on the sheet, followed by frames - 1 more
-        /// frames of the same size to its right, each shown for frameLength seconds.
+        /// frames of the same size to its right, each shown for frameLength seconds. The animation loops.
         /// </summary>
         public void AddAnimation(string name, int x, int y, int width, int height, int frames, float frameLength)
+        {
+            AddAnimation(name, x, y, width, height, frames, frameLength, true, null);
+        }
+
+        /// <summary>
+        /// Adds an animation whose first frame is at (x, y) on the sheet, followed by frames - 1 more
+        /// frames of the same size to its right, each shown for frameLength seconds. If loops is false
+        /// the animation plays once; when it finishes it starts nextAnimation, or holds its last frame
+        /// if nextAnimation is null. nextAnimation is ignored for looping animations.
+        /// </summary>
+        public void AddAnimation(string name, int x, int y, int width, int height, int frames, float frameLength,
+            bool loops, string nextAnimation)
         {
             FrameAnimation animation = new FrameAnimation();
             animation.m_firstFrame = new Rectangle(x, y, width, height);
             animation.m_frameCount = frames;
             animation.m_frameLength = frameLength;
+            animation.m_loops = loops;
+            animation.m_nextAnimation = nextAnimation;
             m_animations[name] = animation;
         }
 
@@ -111,17 +140,51 @@
         }
 
         /// <summary>
+        /// Starts the named animation from its first frame, even if it is already playing or finished.
+        /// </summary>
+        public void PlayAnimation(string name)
+        {
+            m_currentAnimation = name;
+            FrameAnimation animation = m_animations[name];
+            animation.m_currentFrame = 0;
+            animation.m_frameTimer = 0f;
+            animation.m_finished = false;
+        }
+
+        /// <summary>
         /// Steps the current animation on to its next frame once the frame has shown long enough.
+        /// A looping animation wraps to its first frame; a play-once animation finishes on its last
+        /// frame and then holds it, or starts its follow-up animation.
         /// </summary>
         public void Update(GameTime gameTime)
         {
             FrameAnimation animation = m_animations[m_currentAnimation];
+            if (animation.m_finished)
+            {
+                return;
+            }
+
             animation.m_frameTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             if (animation.m_frameTimer >= animation.m_frameLength)
             {
                 animation.m_frameTimer = 0f;
-                animation.m_currentFrame = (animation.m_currentFrame + 1) % animation.m_frameCount;
+                if (animation.m_loops)
+                {
+                    animation.m_currentFrame = (animation.m_currentFrame + 1) % animation.m_frameCount;
+                }
+                else if (animation.m_currentFrame + 1 < animation.m_frameCount)
+                {
+                    animation.m_currentFrame++;
+                }
+                else
+                {
+                    animation.m_finished = true;
+                    if (animation.m_nextAnimation != null)
+                    {
+                        CurrentAnimation = animation.m_nextAnimation;
+                    }
+                }
             }
         }
 
